The online shop sync dialog always works with every shop of type DBES, because its data source takes nothing but a connection. Code that opens it for particular shops has no way to say so, and the user sees all the others too. Let the creator optionally supply the ids of the shops to include, covering both the user list and the shop entities. Creating it with only a connection must behave as before.

The constructor accepts only an IDatabaseConnection, and GetShopEntities applies exactly one condition, ShopTyp == ShopTyp.DBES. Whatever passes that condition ends up in the dialog. OnlineshopAbgleichController has a Run overload that takes an existing connection, so the dialog can already be started from another context, but that context can hand over no shop selection. The restriction has to come in through the constructor, because the constructor itself calls GetShopUsers while it builds ShopUserDataSource. A property set afterwards would arrive too late: the list would already be filled.

I add an optional second constructor parameter, shopIds, with null as its default, and apply it inside GetShopEntities. Filtering only the sequence passed to OnlineshopUserDataSource would be a smaller step, but then ShopEntities would still hold shops that the user list does not offer, and any code iterating the entities could process a shop nobody asked for. With the condition at the load, both views come from the same set. I keep the DBES condition as a separate step in front of the new one, so an id can only narrow the selection and never bring in a shop of another type.

The ids are copied into a HashSet<int> during construction. This means that a caller who later changes its own list does not affect a load that happens on first access, and a duplicate id has no effect. The field must be assigned before GetShopUsers runs, just like _shopRepository, so the comment about ordering has to mention it as well. I assume that ShopId on ShopEntity is an int, which fits its use as a shop id elsewhere but is still to be checked when compiling.

Suppose the repository returns shops 3 and 7 of type DBES and shop 9 of another type. Today the result is always 3 and 7. Under the new lines, passing nothing still gives 3 and 7, because a null set lets every shop through. Passing 7 and 9 gives only 7, since 9 already fails the type condition. An empty sequence gives no shops at all. I deliberately keep that distinct from null: a caller whose selection turns out empty should not suddenly get every shop. Unknown ids are ignored without an exception, and the order remains the repository's order, not the order of the ids.

Both Run methods construct the data source with a single argument, so they still compile and get the unrestricted list. Passing a selection on from the controller is a separate step. A test should pin down the null, empty and mixed cases above, and check that ShopEntities contains the same shops as the user list. It should also change the passed list after construction and confirm that the result stays the same.

@@ -22,18 +22,26 @@
 public class OnlineshopAbgleichDataSource : ICanSaveToDatabase, INotifyPropertyChanged
 {
      private readonly ShopRepository _shopRepository;
+     private readonly HashSet<int>? _allowedShopIds;
      private List<ShopEntity>? _shopEntities;
 
     #region CTor
 
     /// <summary>
-    /// Order matters here. _shopRepository must be set before GetShopUsers triggers the lazy
-    /// ShopEntities load, and Filter must exist before the user and detail data sources receive it.
+    /// Order matters here. _shopRepository and _allowedShopIds must be set before GetShopUsers
+    /// triggers the lazy ShopEntities load, and Filter must exist before the user and detail data
+    /// sources receive it.
     /// </summary>
-    public OnlineshopAbgleichDataSource(IDatabaseConnection connection)
+    /// <param name="connection">The connection the shops are loaded from.</param>
+    /// <param name="shopIds">
+    /// Ids of the shops this instance is limited to. Null means every DBES shop, an empty sequence
+    /// means no shop at all. Ids that match no DBES shop are ignored.
+    /// </param>
+    public OnlineshopAbgleichDataSource(IDatabaseConnection connection, IEnumerable<int>? shopIds = null)
     {
         Connection                     = connection;
         _shopRepository                = new ShopRepository(connection);
+        _allowedShopIds                = shopIds == null ? null : new HashSet<int>(shopIds);
 
         Filter                         = new OnlineshopAbgleichFilter();
         ShopUserDataSource             = new OnlineshopUserDataSource(Filter, GetShopUsers());
@@ -63,7 +71,16 @@
     {
         return _shopRepository.GetShopEntities()
                               .Where(item => item.ShopTyp == ShopTyp.DBES)
+                              .Where(IsAllowedShop)
                               .ToList();
+    }
+
+    /// <summary>
+    /// Applies the shop ids given to the constructor. Without them every shop is allowed.
+    /// </summary>
+    private bool IsAllowedShop(ShopEntity shopEntity)
+    {
+        return _allowedShopIds == null || _allowedShopIds.Contains(shopEntity.ShopId);
     }
 
     private List<ShopUserViewModel> GetShopUsers()
